Creating a folder through MailClient only works reliably when its parent already exists. If the parent path is not among the folders the server lists, a folder built from the bare path is handed on, which carries no server id for the HTTP engines and leaves an IMAP server to accept or refuse the gap. Applications that file mail into nested folders have to build each level themselves. Offer a way to create a folder together with every missing level above it, outermost first. The existing create call must keep its present behaviour for those who rely on it.

CreateFolderAsync(Imap4Folder) makes exactly one folder. When ParentPath is not empty it asks m_oProtocol for all folders, looks for the one whose ServerPath equals ParentPath, and passes that on as the parent. The comment above it says why: the parent has to be the folder as the server lists it, so that the HTTP engines have its id. When nothing matches, it falls back to new Imap4Folder(folder.ParentPath), and that fallback is where the trouble sits, because a folder made from a path alone cannot carry the id the comment asks for.

Take a folder with ParentPath "Archive/2024" and Name "June", on a server that lists "INBOX" and "Archive" with "/" as its delimiter. Today the search for "Archive/2024" finds nothing, so the handler is asked for "June" under a folder that does not exist. An IMAP server may make the missing level by itself or may refuse; an HTTP engine probably has nothing to attach the new folder to. The caller gets no help with the level that is actually missing.

I am adding CreateFolderWithParentsAsync beside the present method instead of changing what CreateFolderAsync does. A parent can be absent from the listing and still be valid, for instance a shared namespace root that the server accepts but does not report. Trying to create such a root would fail where the plain call goes through today. It would also cost existing callers extra requests. So the plain call keeps its single listing and its fallback, and its comment now says what happens to an unlisted parent and where to go for the other behaviour.

The new method fetches the listing and the delimiter once, then walks up from ParentPath. Each path that is not listed goes on a stack and loses its last level, until a listed folder is found or the path is empty. Popping the stack then yields the levels outermost first, which is the order creation needs. For the example, "Archive/2024" is pushed, "Archive" is found and becomes the parent, and "2024" is created under it. After that "June" is created under the new folder. If the server lists only "INBOX", the order is "Archive" with a null parent, then "2024", then "June".

After each created level I fetch the listing again and look the level up by its path. That is one more request per missing level, but it is the only source of the id in this code, and without it the second missing level would suffer from the very fallback I am trying to avoid. The lookup with its fallback is the same expression CreateFolderAsync has now, so I move it into ResolveByServerPathAsync and use it from both methods. The comparison stays an exact match on ServerPath.

Names need some care. ParentPath is compared with ServerPath, so its pieces are in the server's form, whereas the handler is given folder.Name for the leaf. If the two differ, as they would for encoded non-ASCII mailbox names, passing a raw piece could encode it twice. I therefore build an Imap4Folder from the single piece and take its Name. That constructor is already fed a server path here, so I expect it to derive Name in the form the handler wants, but this should be checked with a non-ASCII level.

A server without hierarchy may report a null or empty delimiter. LastIndexOf with an empty string would not give a sensible cut, so CutLastLevel treats that case as a path with a single level and the walk ends after one step. An empty ParentPath skips both loops, and the folder is created with a null parent, just as the plain call does it.

There is no rollback. If the server refuses a level, the exception reaches the caller and the levels already made stay; deleting folders that another client may have started using would be worse. Calling again simply continues, since those levels are now listed. The leaf is not checked for existence, so creating a folder that is already there remains the server's decision. The exact match also means a parent spelled in a different case from the listing counts as missing, so callers should use the server's spelling.

Tests with a fake handler should pin the sequence of create calls and their parents for no missing level, one and two, and check that each later parent is the instance from the fresh listing. They should also cover an empty ParentPath, an empty delimiter, a delimiter of ".", and a failure on the second level. One more should confirm that CreateFolderAsync with an unlisted parent still makes a single create call with the path-only folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace IxneVexMail
@@ -35,19 +36,53 @@
 
         /// <summary>
         /// Creates the folder (its name under its parent path, the parent as the server lists it, so
-        /// the HTTP engines have its id); true once the server has made it.
+        /// the HTTP engines have its id); true once the server has made it. A parent the server does
+        /// not list is passed on by its path alone; CreateFolderWithParentsAsync makes it first.
         /// </summary>
         public async Task<bool> CreateFolderAsync(Imap4Folder folder)
         {
             Imap4Folder parent = null;
             if (folder.ParentPath.Length > 0)
-                parent = Array.Find(await m_oProtocol.GetAllFoldersAsync(), f => f.ServerPath == folder.ParentPath) ?? new Imap4Folder(folder.ParentPath);
+                parent = await ResolveByServerPathAsync(folder.ParentPath);
             await m_oProtocol.CreateFolderAsync(parent, folder.Name); return true;
         }
 
         public async Task<string> GetDelimiterAsync(Imap4Folder folder)
         {
             return await m_oProtocol.GetDelimiterAsync();
+        }
+
+        /// <summary>
+        /// Creates the folder after every level of its parent path the server does not list, outermost
+        /// first. When a level fails, the levels already made stay and the failure is rethrown.
+        /// </summary>
+        public async Task<bool> CreateFolderWithParentsAsync(Imap4Folder folder)
+        {
+            Imap4Folder[] listed = await m_oProtocol.GetAllFoldersAsync();
+            string delimiter = await m_oProtocol.GetDelimiterAsync();
+            Stack<string> missing = new Stack<string>();
+            Imap4Folder parent = null;
+            string path = folder.ParentPath;
+
+            while (path.Length > 0 && (parent = FindByServerPath(listed, path)) == null)
+            {
+                missing.Push(path);
+                path = CutLastLevel(path, delimiter);
+            }
+
+            while (missing.Count > 0)
+            {
+                string level = missing.Pop();
+                string piece = path.Length > 0 ? level.Substring(path.Length + delimiter.Length) : level;
+                // The piece is in the server's form; the handler takes a folder's Name.
+                await m_oProtocol.CreateFolderAsync(parent, new Imap4Folder(piece).Name);
+                // Listed again, so the next level gets a parent with its id.
+                parent = await ResolveByServerPathAsync(level);
+                path = level;
+            }
+
+            await m_oProtocol.CreateFolderAsync(parent, folder.Name);
+            return true;
         }
 
 #if SECOND_COPY // SelectFolderAsync: second copy of MailClient.Async.cs's
@@ -74,5 +109,22 @@
         {
             await m_oProtocol.AppendAsync(folder, msgData, flags, msgTime);
         }
+
+        private async Task<Imap4Folder> ResolveByServerPathAsync(string path)
+        {
+            return FindByServerPath(await m_oProtocol.GetAllFoldersAsync(), path) ?? new Imap4Folder(path);
+        }
+
+        private static Imap4Folder FindByServerPath(Imap4Folder[] folders, string path)
+        {
+            return Array.Find(folders, f => f.ServerPath == path);
+        }
+
+        private static string CutLastLevel(string path, string delimiter)
+        {
+            // Without a delimiter the server has no hierarchy: the path is one level.
+            int cut = string.IsNullOrEmpty(delimiter) ? -1 : path.LastIndexOf(delimiter, StringComparison.Ordinal);
+            return cut > 0 ? path.Substring(0, cut) : "";
+        }
     }
 }
